The handedness report prints raw guard-mean vectors and two signed projections per rapier and pose, but it never says what they mean. To learn whether a guard sits on the outside of the hand, a reader has to check the sign of every "Outward component" number by eye. Across three poses and two rapiers that is tedious and easy to misread, and tiny values near zero look decisive when they are not. The report should label each projection as outward, inward or centred, and end with a per-rapier verdict across all poses. Existing report lines should stay exactly as they are.

Today, for every pose and every rapier, `Run` sums the guard vertices around the grip twice. One sum, `mirrored`, takes the vertices as modelled. The other, `before`, takes them with local z negated. It then writes both means and their dot products with `structuralRight` under the line "Outward component before=... mirrored=...". The comment above that line already gives the rule: a positive dot product puts the mean on the right side. The report never applies that rule, though. The decision the check exists to support is which variant keeps the guard outward, and it is left to someone scanning signed five-decimal numbers spread over six blocks of output.

I want two things. The first is a per-projection label printed right after the existing numbers, so each block reads on its own. The second is a closing section that counts, for each rapier, how many poses put each variant outward, and names the variant that wins. Both are plain additions to the `StringBuilder`. Every existing line keeps its text and order, so anything that already reads the file still finds what it found before. The file is still written only after the whole loop succeeds, because the summary is built inside the `try` before the `finally`.

A bare sign test would count a projection of 0.00004 as outward. That is noise from a guard sitting almost on the blade plane, so I treat anything within 0.001 of zero as centred and exclude it from both tallies. The tolerance is a local `const` next to the pose list, because it means nothing outside this method. A small `System.Func<float, string>` lambda turns a projection into "outward", "inward" or "centred". The per-pose label and the tally then share the same threshold and cannot disagree. I qualify `System.Func` and `System.Array` the same way the file already writes `System.Exception`, so no new using directive is needed.

The counts have to be kept per rapier across poses, so the rapier names can no longer live only in the inline `new[]` inside the inner `foreach`. I hoist them into a `string[] items` next to `poses` and allocate two parallel `int` arrays, `beforeOutward` and `mirroredOutward`. Inside the loop, `System.Array.IndexOf(items, item)` gives the slot. I considered a dictionary keyed by name, but it would need a new import. Rewriting the item `foreach` as an index loop would also disturb more of the body than two parallel arrays do.

At the end of the pose loop, still inside the sandbox `try`, I write "SUMMARY" and then one line per rapier. Each line reads "<item> outward in b/N poses before, m/N mirrored; favours X". N is `poses.Length`, and X is "mirrored" or "before" when one count is strictly larger and "undecided" on a tie. A tie includes 0/0, as when every pose is centred. I name the variants with the labels the report already uses rather than reinterpreting which one is current. The verdict should be read against the same words as the numbers above it.

As an example, suppose Rapier_GoldenRune in IdleTweaked projects to before=-0.01234 and mirrored=0.00870. Today the report shows only those two numbers. With the change it also prints "Guard side before=inward mirrored=outward" and bumps that rapier's mirrored count. If the Fencing guard pose instead gave mirrored=0.00040, the new line would say centred for that side and no tally would move. If the three poses went 0/3 before and 3/3 mirrored, the summary would read "Rapier_GoldenRune outward in 0/3 poses before, 3/3 mirrored; favours mirrored".

Edge cases stay as they are. A rapier with no qualifying vertices still throws before anything is tallied, so the summary never divides or counts over an empty sample. The `First` lookups still abort the whole report. The lambda and tolerance are declared before the pose loop, so the per-item code can use them. The summary loop uses its own index name, so it does not collide with the per-item slot variable. The file header describes what the report contains, so it gains a sentence about the labels and the summary.

A test should pin down three things. Values of exactly ±0.001 are centred, since the comparisons are strict. Ties report "undecided". The existing "Outward component" line is unchanged character for character, with the side line always directly after it.

@@ -4,8 +4,10 @@
  * animated rig into an inactive sandbox. For each pose it samples a clip, attaches each rapier's
  * "attach" object to the cloned socket and aligns its grip. It then averages the guard vertices
  * around the grip, once as modelled and once with local z negated, and projects both means onto a
- * right-pointing axis. The sandbox is destroyed in a finally block, and the report file is written
- * only if every step succeeds.
+ * right-pointing axis. Each projection is labelled outward, inward or centred, and a closing
+ * summary counts per rapier how many poses put each variant outward and which variant that favours.
+ * The sandbox is destroyed in a finally block, and the report file is written only if every step
+ * succeeds.
  */
 using System.IO;
 using System.Text;
@@ -50,6 +52,12 @@
                 var forearm = all.First(t => t.name == "RightForeArm");
                 var rig = ArmRig.Read(root.GetComponent<Animator>(), upperArm, forearm, hand, sandbox.transform);
                 string[] poses = { "IdleTweaked", "Sword And Shield Idle", "Fencing guard" };
+                string[] items = { "Rapier_AuroraNeedle", "Rapier_GoldenRune" };
+                // Per item, how many poses put each guard mean on the right side.
+                int[] beforeOutward = new int[items.Length], mirroredOutward = new int[items.Length];
+                // Projections within 0.001 of zero count as centred rather than on a side.
+                const float centredTolerance = .001f;
+                System.Func<float, string> side = d => d > centredTolerance ? "outward" : d < -centredTolerance ? "inward" : "centred";
                 foreach (var pose in poses)
                 {
                     // Fencing guard reuses the IdleTweaked sample at 0.5 seconds and differs only
@@ -61,8 +69,9 @@
                         structuralRight = Vector3.right;
                     report.AppendLine("POSE " + pose);
                     report.AppendLine("Anatomical right=" + structuralRight.ToString("F5"));
-                    foreach (var item in new[] { "Rapier_AuroraNeedle", "Rapier_GoldenRune" })
+                    foreach (var item in items)
                     {
+                        var slot = System.Array.IndexOf(items, item);
                         // Restore the sampled hand rotation for each item, because the fencing
                         // branch overwrites hand.rotation and the next rapier would otherwise
                         // start from it.
@@ -112,10 +121,25 @@
                         if (count == 0) throw new System.Exception("No guard vertices sampled for " + item);
                         report.AppendLine(item + " guard mean from grip before=" + (before / count).ToString("F5") + " mirrored=" + (mirrored / count).ToString("F5") + " count=" + count);
                         // A positive dot product puts the mean on the right side.
-                        report.AppendLine("Outward component before=" + Vector3.Dot(before / count, structuralRight).ToString("F5") +
-                            " mirrored=" + Vector3.Dot(mirrored / count, structuralRight).ToString("F5"));
+                        var outwardBefore = Vector3.Dot(before / count, structuralRight);
+                        var outwardMirrored = Vector3.Dot(mirrored / count, structuralRight);
+                        report.AppendLine("Outward component before=" + outwardBefore.ToString("F5") +
+                            " mirrored=" + outwardMirrored.ToString("F5"));
+                        report.AppendLine("Guard side before=" + side(outwardBefore) + " mirrored=" + side(outwardMirrored));
+                        if (outwardBefore > centredTolerance) beforeOutward[slot]++;
+                        if (outwardMirrored > centredTolerance) mirroredOutward[slot]++;
                         Object.DestroyImmediate(attachment.gameObject);
                     }
+                }
+                // One verdict per rapier across all poses, so the report can be read without
+                // comparing every projection by hand; ties, including all-centred, stay undecided.
+                report.AppendLine("SUMMARY");
+                for (var i = 0; i < items.Length; i++)
+                {
+                    var verdict = mirroredOutward[i] > beforeOutward[i] ? "mirrored" :
+                        beforeOutward[i] > mirroredOutward[i] ? "before" : "undecided";
+                    report.AppendLine(items[i] + " outward in " + beforeOutward[i] + "/" + poses.Length + " poses before, " +
+                        mirroredOutward[i] + "/" + poses.Length + " mirrored; favours " + verdict);
                 }
             }
             finally { Object.DestroyImmediate(sandbox); }
